A device-specific macro's copies are kept in step with the source, but the bookkeeping behind that is loose. When the source's triggers or commands list is replaced, the old list keeps its handler, so editing a list the macro no longer holds still rebuilds the copy. Every replacement stacks one more handler. There is also no way to stop syncing a copy, so discarded copies are rebuilt forever and kept alive by the source. Only the lists the macro currently holds should drive the copies, and callers need a way to release a copy (releaseInstance) when they are done with it.

Today createNewInstance does all of its syncing with closures created inside the method. Each call subscribes three handlers to the source: one to PropertyChanged, one to the current triggers collection and one to the current commands collection. All three capture newInstance. The collection handlers clear the copy's list and re-clone every item from this.triggers or this.commands, read at the moment the event fires.

The trouble starts when a whole list is replaced. The PropertyChanged handler sees "triggers", rebuilds the copy, and subscribes a new closure to the new list. Nothing ever removes the original handler from the old list. Because that handler reads this.triggers at event time, a change to the detached old list still clears the copy and re-clones it from the new list. The copy ends up with identical content, but it is rebuilt for no reason, and the old list is kept alive by a handler that points back into the macro.

The leftover handlers also pile up. Take a macro holding list A with two triggers, copy it, then replace the list with B and then with C. After that, A still carries the original handler, B carries the handler added on the first replacement, and C carries the one added on the second. Adding a trigger to B, a list nobody means to edit through this macro anymore, clears the copy and re-clones it from C. Adding to C rebuilds the copy once, as it should, but the other two lists remain live triggers for the same rebuild. If a setter ever raises "triggers" while handing back the same list, that list gets a second handler and every edit rebuilds the copy twice.

The second gap is lifetime. A copy is registered through closures that nothing can reach again, so there is no way to stop keeping it in step. Every copy ever made keeps being cleared and re-cloned whenever the source changes. The source holds references to all of them through its events, so they are never collected, and each one probably still has its triggers hooked through ActivateMacro.

The closures themselves suggest a smaller fix: capture the old list in a local and unsubscribe before subscribing the new one. That handles the stacking but not the lifetime problem, and it would keep four near-identical rebuild loops per copy. I would rather turn the relationship around. The source keeps a list of the copies it made, a single set of handlers per source, and fields that remember which triggers and commands collections it is currently listening to. One rebuild routine per list then walks every registered copy. With that shape, releasing a copy means removing it from the list, and listening to the correct list means comparing the field against the current property.

So the macro gains a private instances list and two fields, observedTriggers and observedCommands, typed as INotifyCollectionChanged. The collections are probably ObservableCollection instances, since the existing code subscribes to their CollectionChanged event, so they convert to that interface directly. createNewInstance still builds the copy, shares basicInfo, clones the current triggers and commands and activates the copy. The only difference is that it now adds the copy to instances and calls startReplicating instead of attaching closures. startReplicating does its work only when the copy just added is the first registered one. It subscribes onSourcePropertyChanged and starts observing the current lists, so later copies reuse the same handlers.

Observing goes through one small static helper that takes the field by ref, the list to watch and the handler. If the field already refers to that exact list (ReferenceEquals), it does nothing, which also protects against the same-list notification. Otherwise it unsubscribes the handler from the old list, stores the new one, and subscribes if the new one is not null. Passing null stops observing, and releasing the last copy relies on that. A ref helper covers both lists with one body instead of two copies of the same five lines.

onSourcePropertyChanged keeps the three cases of the old closure. For "basicInfo" it assigns the shared basicInfo to every registered copy. For "triggers" and "commands" it first moves observation to the new list and then rebuilds. It keeps the "REPLECATE TRIGGERS" and "REPLECATE COMMANDS" console lines. The collection handlers keep the "INIT REPLECATE" lines. The "SUB REPLECATE" lines disappear, because there is no longer a separate handler for replaced lists: a change to whichever list is currently held prints the INIT line. That is a visible difference in console output and nothing else.

The rebuild routines keep the old semantics exactly. For each registered copy, clear its list and add a CreateNewInstance clone of every item from this.triggers or this.commands, in list order. Clones are never reused across edits, and the copy's own CollectionChanged handling from ActivateMacro still hooks the fresh clones, so the existing activation comment stays true. Copies are rebuilt in the order they were created. That matches the old behaviour, where each copy's closures fired in subscription order.

releaseInstance(copy) is the one public addition. It removes the copy from instances and returns false if the copy was not registered, either because another macro made it or because it was already released. When the list becomes empty, it unsubscribes onSourcePropertyChanged and stops observing both lists, so the source holds no references through its events. A later createNewInstance brings the count back to one and subscribes again from the current lists. Releasing does not deactivate the copy. Its own triggers keep working with whatever they last held, which seems right because the caller owns the copy and may still want it. I will not guess at a deactivation call from Macro.

Walking through the earlier example under the new code: copy from A, replace with B, then with C. On each replacement the helper moves the handler, so only C is observed. Adding a trigger to B or A does nothing to the copy. Adding one to C clears the copy and gives it fresh clones of all of C's triggers, once. If releaseInstance(copy) is then called, it returns true and the macro stops observing C. Adding another trigger to C leaves the copy's triggers untouched, and a second releaseInstance(copy) returns false.

The edge cases are mostly about null and about order. If a "triggers" notification arrives with the property set to null, the helper stops observing and the rebuild loop throws on the foreach. The old closure also enumerated triggers in that situation, so the behaviour is unchanged. Caller code that creates a copy and links a device keeps working: createNewInstance still returns an activated copy with an unset deviceID, and linkDeviceToMacroChildren is untouched. Besides the new fields and methods, the header comment needs updating to describe watching only the held lists and releasing, and three usings come in for List, INotifyCollectionChanged and PropertyChangedEventArgs.

Tests should pin down the new behaviour. After replacing triggers, editing the old list must leave the copy's trigger instances identical by reference. Editing the new list must rebuild the copy once, with the right count. Two copies must both follow an edit. releaseInstance must return true and then false, and a released copy must stop following edits while another copy keeps following them.

@@ -1,11 +1,15 @@
 /*
  * Extends Macro with a device id that is written into any trigger implementing IIMDeviceReference,
  * both when a trigger is hooked and when linkDeviceToMacroChildren is called. createNewInstance
- * builds a copy whose triggers and commands are fresh clones of this macro's. It keeps them in
- * step by rebuilding the copy's lists whenever this macro's lists change, then activates the copy
- * so its triggers drive execution.
+ * builds a copy whose triggers and commands are fresh clones of this macro's. It keeps every copy
+ * in step by rebuilding the copy's lists whenever this macro's lists change, watching only the lists
+ * it currently holds, then activates the copy so its triggers drive execution. releaseInstance stops
+ * keeping a copy in step.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace IMPluginInterface
 {
@@ -13,6 +17,10 @@
     {
         [SettingUIIgnore(true)]
         public string deviceID { get; internal set; }
+
+        private readonly List<DeviceSpecificMacro> instances = new List<DeviceSpecificMacro>();
+        private INotifyCollectionChanged observedTriggers;
+        private INotifyCollectionChanged observedCommands;
 
         /// <summary>
         /// Runs the base hook first so the trigger's isTriggered changes feed the macro's test,
@@ -63,77 +71,11 @@
             }
 
 
-            // Handles notifications that a whole list was replaced: the copy's list is rebuilt
-            // from clones, and the new list also gets a rebuild handler.
-            this.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == "basicInfo")
-                {
-                    newInstance.basicInfo = basicInfo;
-                }
-
-                if (e.PropertyName == "triggers")
-                {
-                    Console.WriteLine("REPLECATE TRIGGERS " + deviceID);
-                    newInstance.triggers.Clear();
-                    foreach (IIMTrigger trigger in triggers)
-                    {
-                        newInstance.triggers.Add(trigger.CreateNewInstance());
-                    }
-
-                    triggers.CollectionChanged += (cs, ce) =>
-                    {
-                        Console.WriteLine("SUB REPLECATE TRIGGERS " + deviceID);
-                        newInstance.triggers.Clear();
-                        foreach (IIMTrigger trigger in triggers)
-                        {
-                            newInstance.triggers.Add(trigger.CreateNewInstance());
-                        }
-                    };
-                }
-
-                if (e.PropertyName == "commands")
-                {
-                    Console.WriteLine("REPLECATE COMMANDS " + deviceID);
-                    newInstance.commands.Clear();
-                    foreach (IIMCommand command in this.commands)
-                    {
-                        newInstance.commands.Add(command.CreateNewInstance());
-                    }
-
-                    this.commands.CollectionChanged += (cs, ce) =>
-                    {
-                        Console.WriteLine("SUB REPLECATE COMMANDS " + deviceID);
-                        newInstance.commands.Clear();
-                        foreach (IIMCommand command in this.commands)
-                        {
-                            newInstance.commands.Add(command.CreateNewInstance());
-                        }
-                    };
-                }
-            };
-
-            // Any change to this macro's triggers, whatever the action, clears the copy's triggers
-            // and re-clones the full list, so copied items are never kept across edits.
-            this.triggers.CollectionChanged += (s, e) =>
-            {
-                Console.WriteLine("INIT REPLECATE TRIGGERS " + deviceID);
-                newInstance.triggers.Clear();
-                foreach (IIMTrigger trigger in this.triggers)
-                {
-                    newInstance.triggers.Add(trigger.CreateNewInstance());
-                }
-            };
-
-            this.commands.CollectionChanged += (s, e) =>
-            {
-                Console.WriteLine("INIT REPLECATE COMMANDS " + deviceID);
-                newInstance.commands.Clear();
-                foreach (IIMCommand command in this.commands)
-                {
-                    newInstance.commands.Add(command.CreateNewInstance());
-                }
-            };
+            // The copy is registered with this macro, which keeps every registered copy in step:
+            // edits to the lists this macro holds, or replacement of a whole list, rebuild the
+            // copy's list from fresh clones, and basicInfo replacements are passed on.
+            instances.Add(newInstance);
+            startReplicating();
 
             // Activating after the lists are filled lets its loop hook every cloned trigger;
             // triggers re-cloned later are hooked through its CollectionChanged handler.
@@ -141,6 +83,95 @@
 
             return newInstance;
         }
+
+        /// <summary>
+        /// Stops keeping the given copy in step with this macro. Returns false when the copy was not
+        /// made by this macro or was already released. Once no copies remain, this macro stops
+        /// listening to its own lists.
+        /// </summary>
+        public bool releaseInstance(DeviceSpecificMacro instance)
+        {
+            if (!instances.Remove(instance)) { return false; }
+            if (instances.Count == 0)
+            {
+                this.PropertyChanged -= onSourcePropertyChanged;
+                observe(ref observedTriggers, null, onSourceTriggersChanged);
+                observe(ref observedCommands, null, onSourceCommandsChanged);
+            }
+            return true;
+        }
+
+        private void startReplicating()
+        {
+            if (instances.Count != 1) { return; }
+            this.PropertyChanged += onSourcePropertyChanged;
+            observe(ref observedTriggers, this.triggers, onSourceTriggersChanged);
+            observe(ref observedCommands, this.commands, onSourceCommandsChanged);
+        }
+
+        // Moves the handler from the list watched so far to the given one, so lists this macro no
+        // longer holds stop rebuilding copies and no list is ever watched twice.
+        private static void observe(ref INotifyCollectionChanged observed, INotifyCollectionChanged list, NotifyCollectionChangedEventHandler handler)
+        {
+            if (ReferenceEquals(observed, list)) { return; }
+            if (observed != null) { observed.CollectionChanged -= handler; }
+            observed = list;
+            if (observed != null) { observed.CollectionChanged += handler; }
+        }
+
+        private void onSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "basicInfo")
+            {
+                foreach (DeviceSpecificMacro instance in instances) { instance.basicInfo = basicInfo; }
+            }
+
+            if (e.PropertyName == "triggers")
+            {
+                Console.WriteLine("REPLECATE TRIGGERS " + deviceID);
+                observe(ref observedTriggers, this.triggers, onSourceTriggersChanged);
+                replicateTriggers();
+            }
+
+            if (e.PropertyName == "commands")
+            {
+                Console.WriteLine("REPLECATE COMMANDS " + deviceID);
+                observe(ref observedCommands, this.commands, onSourceCommandsChanged);
+                replicateCommands();
+            }
+        }
+
+        private void onSourceTriggersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Console.WriteLine("INIT REPLECATE TRIGGERS " + deviceID);
+            replicateTriggers();
+        }
+
+        private void onSourceCommandsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Console.WriteLine("INIT REPLECATE COMMANDS " + deviceID);
+            replicateCommands();
+        }
+
+        // Any change, whatever the action, clears each copy's list and re-clones the full list,
+        // so copied items are never kept across edits.
+        private void replicateTriggers()
+        {
+            foreach (DeviceSpecificMacro instance in instances)
+            {
+                instance.triggers.Clear();
+                foreach (IIMTrigger trigger in this.triggers) { instance.triggers.Add(trigger.CreateNewInstance()); }
+            }
+        }
+
+        private void replicateCommands()
+        {
+            foreach (DeviceSpecificMacro instance in instances)
+            {
+                instance.commands.Clear();
+                foreach (IIMCommand command in this.commands) { instance.commands.Add(command.CreateNewInstance()); }
+            }
+        }
     }
 
 
